Reading a throughput section always leaves its Offset at 0, because the record carries no offset of its own. The section that follows is therefore started at the beginning of the stream instead of behind the throughput record, and Get logs a warning each time asking for a calculated offset. Please make Offset the stream position directly after the record for all three ways of reading, and start the follower there. Once that works, the warning should no longer be logged. The stream position each read leaves behind must stay as it is, since the reader is shared.

The trouble starts in Set, which assigns the literal 0 to Offset whatever record has just been read. Get then passes that property straight to Parent.NextOperation(SectionType).Get(Offset), so the follower is told to begin at stream position 0. That is the front of the file, not the place behind the throughput record. GetOriginal hands on the same 0, and GetData leaves it in the property for whoever reads the section afterwards.

The code already knows about this. Get logs a warning whose text says to try a calculated offset, and it prints Offset beside BR.BaseStream.Position. The second number is the right answer: the position the reader has reached once the struct has been consumed. The value is computed, logged and then ignored, which makes this an unfinished step and not a missing piece of information.

As an example, take a record at stream position 512 and assume for the sake of the numbers that it occupies 300 bytes. Under the present lines Get seeks to 512, reads, sets Offset to 0, logs a warning ending in 0/812 and calls the follower with 0. Under the new lines the read ends at 812, Offset becomes 812 and the follower is called with 812, with no warning. Get then puts the stream back to 512, as it does today. GetData on the same record gives Offset 812 instead of 0 and leaves the stream at 812, as before.

I take the offset from the stream position after the read and do not add Marshal.SizeOf to the start. Both should normally agree, and Get still needs the marshalled size for DoLog. But the position is what the reader really consumed, and it is the figure the existing warning holds up as the comparison. Should GetFromBinaryReader ever read a different number of bytes than the marshalled size, the position stays right and the sum does not.

Patching only the argument in Get, by passing BR.BaseStream.Position to the follower, would be the shortest repair. I decide against it because the Offset property would still say 0, GetData would be left out, and DoLog receives ToString() before the follower is called, so a log line that includes Offset would contradict what happens next. The value has to be settled while the section is being filled, which is why Set takes it as a second parameter. One private method, ReadRecord, does the seek, the read and the call to Set, so the three public methods cannot disagree about it. It stores the struct in a local first, which makes it plain that the position is taken after the read and not before.

With the offset calculated, the warning has nothing left to say. Keeping it would print the same number twice on every read and ask for something that is already done. So it goes, along with the logging import that only served it. Without it, Get and GetOriginal are step for step the same: seek, read, DoLog, follower, DecrLogLevel, restore. I let GetOriginal call Get instead of keeping a second copy, because two copies of this sequence are how one of them could later fall back to a different offset. The public method stays, so its callers are unaffected.

There are edge cases at both ends of the stream. If the record sits at position 0, Offset becomes the record's length, so the follower no longer gets the throughput record's own position. If the record is the last thing in the stream, Offset equals the stream length. Seeking there is legal, but a follower that insists on reading would run into the end. That is more honest than silently interpreting the bytes at the front of the file as the next section.

How much this changes in practice depends on the follower. The program registers SectionNoSubsequentOperation for SectionName.SectionThroughput, which by its name probably reads nothing, so the wrong 0 is most likely dormant in the current chain. It would bite as soon as a real follower is registered, and the wrong Offset on the section itself is there already. It still has to be checked that no consumer treats an Offset of 0 on a throughput section as a marker for "none".

Failure behaviour keeps its order. The struct is read completely before Set runs, so a read that throws leaves the properties as they were, just as now. Size, HeaderOffset and HeaderSize stay at 0. Nothing in this code says what they should mean for a record without a header, and the follower does not receive them, so I do not guess at values.

A test should place a record at a nonzero position and check that Offset equals the start plus the bytes consumed after Get, GetData and GetOriginal alike. With a follower that records its argument, it should confirm that Get and GetOriginal both pass on that same number. It should also pin the final stream position: back at the start for Get and GetOriginal, behind the record for GetData. Reading two records at different positions through one instance is worth adding, to show that Offset follows the latest read.

@@ -1,12 +1,12 @@
 /*
  * Maps a throughput recording record onto read-only properties and continues the section chain.
- * The record holds a file name, length, period, interval and several flags. Get seeks, reads, logs
- * and warns, forwards to the follower at Offset and restores the stream. It never calls
- * AddSection, so this reader does not register its section with the parent. GetOriginal does the
- * same without the warning, and GetData only reads.
+ * The record holds a file name, length, period, interval and several flags, but no offset. Every
+ * read therefore takes the stream position after the record as Offset. Get seeks, reads, logs,
+ * forwards to the follower at Offset and restores the stream. It never calls AddSection, so this
+ * reader does not register its section with the parent. GetOriginal does the same as Get, and
+ * GetData only reads.
  */
 using CALDAZA.SOLROTOR.Data.Recording.Enums;
-using ELSAVIO.Common.Logging;
 using System;
 using System.Runtime.InteropServices;
 
@@ -17,8 +17,9 @@
         #region Properties and Members with initializer
 
         /// <summary>
-        /// Only Version among these basics comes from the record: Set resets the rest to -1, 0 or
-        /// null, and the constructor sets SectionType.
+        /// Only Version among these basics comes from the record. Offset is the stream position
+        /// directly after the record, Set resets the rest to -1, 0 or null, and the constructor
+        /// sets SectionType.
         /// </summary>
         public int Version { get; protected set; }
         public SectionName SectionType { get; protected set; }
@@ -44,44 +45,45 @@
         public void Get(Int64 aStreamPosition)
         {
             var sectionTypeSize = Marshal.SizeOf<SectionThroughputStruct>();
-            BR.BaseStream.Position = aStreamPosition;
-            Set(Parent.GetFromBinaryReader<SectionThroughputStruct>());
+            ReadRecord(aStreamPosition);
             Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionTypeSize);
-            // Because Set leaves Offset at 0, the warning logs 0 beside the position after the
-            // read, and the follower is started at stream position 0.
-            Logger.Warn(String.Format("Offset read and required: Try to use a calculated offset; {0}/{1}", Offset, BR.BaseStream.Position));
+            // Offset was calculated by ReadRecord, so the follower starts directly after this
+            // record.
             Parent.NextOperation(SectionType).Get(Offset);
             Parent.DecrLogLevel();
             // Restores the caller's position after the follower chain has moved the shared reader.
             BR.BaseStream.Position = aStreamPosition;
         }
         /// <summary>
-        /// Reads without logging or forwarding, and the stream stays after the record.
+        /// Reads without logging or forwarding, and the stream stays after the record, at Offset.
         /// </summary>
         public void GetData(Int64 aStreamPosition)
         {
-            BR.BaseStream.Position = aStreamPosition;
-            Set(Parent.GetFromBinaryReader<SectionThroughputStruct>());
+            ReadRecord(aStreamPosition);
         }
         /// <summary>
-        /// Identical to Get except that the warning is missing; neither method calls AddSection.
+        /// Identical to Get; neither method calls AddSection.
         /// </summary>
         public void GetOriginal(Int64 aStreamPosition)
         {
-            var sectionTypeSize = Marshal.SizeOf<SectionThroughputStruct>();
+            Get(aStreamPosition);
+        }
+        /// <summary>
+        /// The record stores no offset of its own, so the position reached by reading it is handed
+        /// to Set as the place where the follower has to start.
+        /// </summary>
+        private void ReadRecord(Int64 aStreamPosition)
+        {
             BR.BaseStream.Position = aStreamPosition;
-            Set(Parent.GetFromBinaryReader<SectionThroughputStruct>());
-            Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionTypeSize);
-            Parent.NextOperation(SectionType).Get(Offset);
-            Parent.DecrLogLevel();
-            BR.BaseStream.Position = aStreamPosition;
+            SectionThroughputStruct sectionThroughputStruct = Parent.GetFromBinaryReader<SectionThroughputStruct>();
+            Set(sectionThroughputStruct, BR.BaseStream.Position);
         }
-        private void Set(SectionThroughputStruct sectionThroughputStruct)
+        private void Set(SectionThroughputStruct sectionThroughputStruct, Int64 aFollowerPosition)
         {
             Version = sectionThroughputStruct.version;
             SectionName = Enums.SectionName.SectionThroughput.ToString();
             SectionId = -1;
-            Offset = 0;
+            Offset = aFollowerPosition;
             Size = 0;
             HeaderOffset = 0;
             HeaderSize = 0;
